Invisibility on units is all-or-nothing today: a unit that turns invisible always hides for exactly one attack and stays hidden, however long that takes, until something makes it visible again. There is no way to give an ability several hidden attacks, or to let the cloak wear off after a while if the unit never attacks. That makes invisibility hard to balance and lets an idle unit stay untargetable forever. The base unit should support invisibility that lasts a chosen number of attacks, optionally for a limited time. Existing one-attack uses must behave as before.

The base unit keeps invisibility in a single integer, invisibleAttacks, and the comment above it says it counts the attacks left before the unit shows itself, with 0 meaning visible. The code never treats it as a count, though. MakeInvisible always sets it to 1 and lowers the sprite alpha to 0.3. MakeVisible sets it back to 0 and the alpha to 1. Nothing ever lowers it by one. So the field only ever holds 0 or 1. IsAttackable, which enemies use to pick targets, reads it as a flag through invisibleAttacks == 0.

This causes two problems. First, no ability can hide a unit for more than one attack, even though the field's comment says that is what it is for. Second, nothing ends invisibility except an explicit MakeVisible. A fighter that turns invisible and never gets to attack, because it is stunned or has no enemy in reach, stays untargetable for as long as it lives. A time limit is the natural safeguard, and it belongs in the base class next to the counter, not in each subclass.

I want MakeInvisible to take two optional parameters: the number of hidden attacks, defaulting to 1, and a duration in seconds, defaulting to 0, which means no time limit. The Fighter subclass calls MakeInvisible() with no arguments. With these defaults that call still sets the counter to 1, lowers the alpha to 0.3 and starts no timer, which is exactly what happens today. A count of 0 or less is ignored rather than treated as "make visible". Callers that want the unit visible already have MakeVisible, and a zero-attack invisibility makes no sense.

To make the counter mean something, I add a protected method that records one attack by an invisible unit. It does nothing and returns false when the unit is already visible. Otherwise it lowers invisibleAttacks by one. When that reaches 0 it calls MakeVisible and returns false. While attacks remain it returns true, so the caller knows the unit is still hidden after this attack. Fighter probably calls MakeVisible directly when it attacks today. It can keep doing that, and switching it over to the new method is a separate step. Nothing in the base class forces the switch.

I could also have used a flag plus a separate count field. The existing integer already says "attacks left", though, so I keep one source of truth. IsAttackable stays unchanged: any value above 0 hides the unit, whether it is 3 or 1.

The duration runs as a coroutine, like KillAfterHit already does in this class. I keep the Coroutine handle in a private field, invisibleTimer, so the timer can be cancelled. The coroutine waits the given number of seconds, clears the handle, and calls MakeVisible only if the unit is still invisible. Clearing the handle before MakeVisible matters. MakeVisible now stops any running timer, and the coroutine should not try to stop itself. With the handle already null, that stop does nothing.

Several cases have to hang together. If MakeInvisible is called while the unit is already invisible, the new count replaces the old one. Any old timer is stopped, and a new one starts only if a positive duration is passed. This way a re-cloak with no duration gives an open-ended invisibility, not one still tied to the old deadline. If MakeVisible is called early, by an attack, a subclass or the last counted attack, it stops the timer. A stale coroutine then cannot fire later and reset the alpha of a unit that has since been cloaked again. A small private helper, StopInvisibleTimer, does the stop-and-clear, and both MakeInvisible and MakeVisible use it.

Death needs care too. Kill marks the unit dead, and the subclasses then play their death and destroy the object. If an invisibility timer were still running on a unit in its death animation, it could fire mid-animation and snap the sprite back to full alpha. So Kill also stops the timer, and I update its summary to say so. A unit killed through TakeDamage reaches Kill one frame later through KillAfterHit. Until then the timer could in theory still fire. That only restores alpha on a unit that is already dead and not attackable, so nothing breaks. Once the object is destroyed, Unity stops its coroutines anyway.

I also add an internal IsInvisible query that returns invisibleAttacks > 0. Towers and abilities can then ask the question directly instead of reading IsAttackable, which mixes invisibility with death. It is a read-only addition and changes nothing for existing code.

Two worked examples. A unit calls MakeInvisible(3). Today that call does not compile, and the only form available sets invisibleAttacks to 1. With the new method, invisibleAttacks becomes 3 and the alpha 0.3, with no timer. Each counted attack returns true, first with 2 left and then with 1 left. The third attack brings the count to 0, calls MakeVisible, restores alpha 1 and returns false. IsAttackable is false throughout and true afterwards. In the second example a unit calls MakeInvisible(1, 4f) and then gets stunned. Today it would stay hidden indefinitely. Now, after four seconds the coroutine sees invisibleAttacks still at 1 and calls MakeVisible, so enemies can target it again.

Testing needs a scene object carrying a SpriteRenderer, since SetAlpha reads one. The tests should pin down the following. The default MakeInvisible() gives a count of 1 and no timer. A count of 3 needs exactly three counted attacks before IsAttackable turns true. A count of 0 leaves a visible unit visible. A timed invisibility ends after its duration when the unit does not attack. An early MakeVisible cancels the timer, so a later re-cloak without a duration is not cut short. Kill cancels a pending timer.

Outside these members nothing changes. TakeDamage, Heal, the awake handling and the kill bookkeeping stay as they are. Callers that pass what they pass today get the same behaviour. The only visible additions are the optional parameters, the counting method, the invisibility query, and Kill stopping the invisibility timer.

@@ -23,8 +23,10 @@
 	internal string id;
 	protected InstanceManager instances;
 
-	// Attacks left before an invisible unit shows itself; 0 means visible.
+	// Attacks left before an invisible unit shows itself; 0 means visible. A timed invisibility
+	// ends after its duration even if attacks are left.
 	protected int invisibleAttacks;
+	private Coroutine invisibleTimer;
 
 	private bool awake = true;
 	private bool dead;
@@ -100,16 +102,49 @@
 		return !dead && invisibleAttacks == 0;
 	}
 
+	internal bool IsInvisible() {
+		return invisibleAttacks > 0;
+	}
+
 	/// <summary>
-	/// The unit stays hidden until its next attack.
+	/// The unit stays hidden for the given number of attacks, one unless told otherwise. With a
+	/// positive duration it also shows itself once that many seconds have passed. Calling it while
+	/// already invisible replaces the count and the timer.
 	/// </summary>
-	protected void MakeInvisible() {
-		invisibleAttacks = 1;
+	protected void MakeInvisible(int attacks = 1, float duration = 0f) {
+		if (attacks <= 0) {
+			return;
+		}
+
+		invisibleAttacks = attacks;
 		SetAlpha(0.3f);
+		StopInvisibleTimer();
+		if (duration > 0) {
+			invisibleTimer = StartCoroutine(InvisibleFor(duration));
+		}
+	}
+
+	/// <summary>
+	/// Counts one attack of an invisible unit; the last one shows the unit again. Returns true
+	/// while the unit stays hidden after this attack.
+	/// </summary>
+	protected bool UseInvisibleAttack() {
+		if (invisibleAttacks == 0) {
+			return false;
+		}
+
+		invisibleAttacks--;
+		if (invisibleAttacks == 0) {
+			MakeVisible();
+			return false;
+		}
+
+		return true;
 	}
 
 	protected void MakeVisible() {
 		invisibleAttacks = 0;
+		StopInvisibleTimer();
 		SetAlpha(1f);
 	}
 
@@ -120,13 +155,29 @@
 		spriteRenderer.color = color;
 	}
 
+	private IEnumerator InvisibleFor(float duration) {
+		yield return new WaitForSeconds(duration);
+		invisibleTimer = null;
+		if (invisibleAttacks > 0) {
+			MakeVisible();
+		}
+	}
+
+	private void StopInvisibleTimer() {
+		if (invisibleTimer != null) {
+			StopCoroutine(invisibleTimer);
+			invisibleTimer = null;
+		}
+	}
+
 	/// <summary>
-	/// Marks the unit dead. The subclasses then play their death, leave the instance lists and
-	/// destroy the object. t is the killer's team, -1 for none.
+	/// Marks the unit dead and stops a running invisibility timer. The subclasses then play their
+	/// death, leave the instance lists and destroy the object. t is the killer's team, -1 for none.
 	/// </summary>
 	public virtual void Kill(int t) {
 		dead = true;
 		killed = true;
+		StopInvisibleTimer();
 	}
 
 	public virtual void UpdateHealthbar() {
